When the tab pages are rebuilt for a new set of app groups, the user should stay where they were. Today only the group is remembered, so someone on the second or third page of a group lands on its first page. Even the group is lost if a group with a higher index comes earlier in the array. Reopen the content that was showing if it is still among the pages, otherwise the first page of its group, wherever that group stands. When neither is available, the page that opens should be the same as today.

`InitializeGroups` reads the current or activating content before it clears the host, but it only takes `AppInfo.Group` from it. From then on the rebuild works with a group index alone. A page becomes active when it is the first one whose group index equals `tabGroupIndex`, so which content the user was actually looking at plays no part in the decision.

There is a second problem in how `tabGroupIndex` is worked out. It is recomputed for each setting, and as long as nothing has been activated it is raised to `setting.Index` whenever the previous index is lower. The decision is therefore made group by group, with no knowledge of what comes later. If the array happens to be ascending, this works. If a higher group comes first, it wins before the previous group is reached.

Two examples show both effects. Suppose group 3 holds contents A and B, in that order, and B was showing. Today the index is 3, A is the first match, and A becomes active; with the new selection the first lookup finds B and B becomes active. Now suppose the groups arrive with indexes 7 and 5, and a content of group 5 was showing. Today 5 is less than 7, so the target is raised to 7 and the first page of group 7 is activated. With the new selection that content is reopened if it is listed, and otherwise the first content of group 5 is.

The cause is the same in both cases: the choice is made while pages are being created, and `GetTabPage` already needs the `activate` flag at that point. I could patch the loop to activate the first match and switch later if a better one turns up, but then one page would have been created with `activate` true and another would have to take over. I prefer to gather the contents of all groups into a list first, choose one target, and only then create the pages. Every page then gets the right flag the first time, and the order of pages is the order in which the contents were gathered, just as before.

The choice is three lookups in order of preference: the same content instance, the first content with the previous group index, then the first content with a higher index. The last one keeps today's behaviour when the previous group is gone. With a previous index of 4 and groups 7 and 6, both versions open the first page of group 7, since I take the first higher group in array order and not the nearest one. With no previous content the index is `int.MinValue`, so the third lookup gives the first content gathered. If only group 3 remains after an index of 5, nothing is chosen and `ActivateFirstPage` runs as it does now.

I compare contents by instance. `CustomContentService` probably hands out the same objects on each call, but that still has to be checked. If it creates fresh ones, the first lookup finds nothing and the group lookup takes over, so the result is no worse than staying on the group. For the same reason the service should be asked only once per group: a separate pass just to find the target could pick an instance that never gets a page.

One ordering detail does change: all groups are now queried before the first `GetTabPage` call, where queries and page creation used to alternate. I expect that to be harmless, but it is worth confirming that the service does not depend on pages already created. `hasByActivate` stays in the page loop, because a group passed twice could list the target twice and only one page should be active. `AnalysisNavigatorApp` creates the host with its parameterless constructor, and that is unaffected.

Tests should pin down B staying active within group 3, groups 7 and 5 returning to group 5, and the content having vanished while its group remains. They should also cover the unchanged paths: no previous content, only higher groups left, and only lower groups left. The header comment needs to describe the new order of preference, and it should mention the higher group, which it currently leaves out when it says that the first page is the only alternative.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the tab pages for the given app groups and tries to stay on the group that was showing
- * before. If no page from that group is added, the first page is activated instead.
+ * Rebuilds the tab pages for the given app groups and tries to stay on the content that was showing
+ * before, or else on its group. If neither is among the added pages, the first page whose group has
+ * a higher index is activated, and if there is no such page, the first page of all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
         public override void InitializeGroups(AppGroupSetting[] groups)
         {
-            // Read before Clear, so the previous group index is still known.
+            // Read before Clear, so the previous content and its group index are still known.
             ICustomContent content = this.CurrentContent ?? this.ActivatingContent;
-            AppGroupSetting currentGroupIndex = content != null ? content.AppInfo.Group : null;
+            AppGroupSetting previousGroup = content != null ? content.AppInfo.Group : null;
+            int previousIndex = (previousGroup != null) ? previousGroup.Index : int.MinValue;
             bool hasByActivate = false;
             this.BeginUpdate();
             this.Clear();
@@ -26,39 +28,40 @@
                 base.InactivateContent(base.CurrentContent);
             }
             DXTabContent.ITabPage lastTabPage = null;
+            // Gather everything before creating pages, so the choice does not depend on group order.
+            List<ICustomContent> contents = new List<ICustomContent>();
             foreach (AppGroupSetting setting in groups)
             {
-                // Example: a previous index of 5 with a setting of 3 keeps 5, so no page of group
-                // 3 is activated. With no previous content, int.MinValue is raised to 3 and the
-                // first page of group 3 is activated.
-                int tabGroupIndex = (currentGroupIndex != null) ? currentGroupIndex.Index : int.MinValue;
-                if (!hasByActivate && (tabGroupIndex < setting.Index))
-                {
-                    tabGroupIndex = setting.Index;
-                }
-
                 IEnumerable<ICustomContent> customContents = CustomContentService.Default.GetCustomContents(setting.GroupName);
                 foreach (ICustomContent item in customContents)
                 {
-                    // Only the first matching content becomes active; later matches get inactive
-                    // pages.
-                    bool activate = (!hasByActivate) && (item.AppInfo.Group.Index == tabGroupIndex);
                     if (item.AppInfo.Group.Index == setting.Index)
                     {
-                        DXTabContent.ITabPage page = base.GetTabPage(item, activate);
-                        if (activate)
-                        {
-                            hasByActivate = true;
-                            lastTabPage = page;
-                        }
+                        contents.Add(item);
                     }
+                }
+            }
+            // With no previous content, previousIndex is int.MinValue and the last lookup takes the
+            // first content gathered.
+            ICustomContent target = contents.FirstOrDefault(item => item == content)
+                ?? contents.FirstOrDefault(item => item.AppInfo.Group.Index == previousIndex)
+                ?? contents.FirstOrDefault(item => item.AppInfo.Group.Index > previousIndex);
+            foreach (ICustomContent item in contents)
+            {
+                // A content that is listed twice still gets only one active page.
+                bool activate = (!hasByActivate) && (item == target);
+                DXTabContent.ITabPage page = base.GetTabPage(item, activate);
+                if (activate)
+                {
+                    hasByActivate = true;
+                    lastTabPage = page;
                 }
             }
             if (lastTabPage != null)
             {
                 base.ActivatePage(lastTabPage);
             }
-            // Fallback when no page matched the target index.
+            // Fallback when there are no contents or all of them have a lower group index.
             if (!hasByActivate)
             {
                 base.ActivateFirstPage();
